When cut files are pasted, they leave their folder, but the clipboard still offers the same list, still marked as cut. A second paste is then told to move files that are no longer there, and the clipboard code has no means of correcting the list. Callers should be able to report which files a paste has moved and have just those dropped from the cut list. Files that were not moved should stay cut, so the user can try them again, and the clipboard should end up empty when none remain. Copied files and unrelated lists must be left alone, and existing copy, cut and read calls should behave as they do today.

The clipboard code can do two things with a file list: write one and read one. Writing empties the clipboard, then puts the list and the preferred effect, 2 for a cut and 5 for a copy. Reading opens the clipboard, collects the names and tests the effect with a mask of 2 to decide whether it is a cut. Nothing in either path takes account of what happens after a cut has been pasted.

That matters because a cut is good for one paste only. Suppose C:\a\one.txt and C:\a\two.txt are cut. Reading returns both paths and true, and a paste moves them. Read again and the same two paths come back with true, because nothing has touched the clipboard in between. The second paste is asked to move files from a folder they have already left. HasFiles also stays true, and the window uses it when it decides whether an item is enabled, so that check keeps announcing files to paste.

Emptying the clipboard while reading would be the shortest cure, but it is wrong. At that moment the move has not happened. It may fail or be cancelled, and the user would lose the cut with nothing to show for it. Only the caller knows which files really moved, so the operation has to be separate, run after the move, and take the moved paths. I call it ForgetMovedAsync.

I also prefer removing particular paths to clearing everything. If one.txt moves and two.txt is locked, two.txt is still a valid cut and the user will probably want to retry it. With the new lines, passing only one.txt leaves a list holding C:\a\two.txt, written with effect 2, so the next read returns that single path and true. Passing both leaves nothing, so the clipboard is emptied and the next read returns no paths and false.

The check and the change have to happen while the clipboard is held open once. If I called ReadAsync and then SetAsync, another program could put its own content there between the two, and I would overwrite it. So I need the reading and the writing without their own open and close. I move the reading into ReadList and the writing into Write, both of which expect an open clipboard, and let the public methods do the opening and closing around them. The names, the mask and the two effect values are carried over as they are.

One detail in SetAsync needs care. Today it turns the paths into bytes before it waits for the clipboard. The preview panel passes a lazy Select over its entries, so if the sequence were first walked inside Write, after the wait, it could reflect a different selection from the one the user copied. I therefore take an array of the paths before opening. The byte layout is then built while the clipboard is open, which is a small amount of work in memory.

The guard against touching other content comes from the list itself. The method reads what is there now, and if it is not a cut, or if none of its paths were moved, it returns without writing. A copy carries 5, and 5 masked with 2 is 0, so a copied list survives even when it names the very same files. If the user has cut C:\b\three.txt while the move was running, no path matches and that cut survives too. If the clipboard holds no file list at all, the method returns before opening it.

I compare paths without regard to case, since Windows paths normally work that way and a caller may hand back a path whose casing was altered on the way. I do not normalise further: a short name or a relative path will not match its full form. Callers should pass the strings they got from ReadAsync, which makes this a non-issue.

Rewriting a partial list has a side effect worth knowing. Write empties the clipboard first, so any additional formats the cutting program had supplied disappear, and only the file list and the effect remain. Those are the two formats this class reads and writes, so the shortened cut is still usable here. Keeping the other formats would be worse, as they could still describe the files that have gone.

No existing signature changes. The paste code takes ReadAsync apart into localPaths and cut, and that keeps working with the same values. It does have to call the new method once its move is finished, with the paths that succeeded, and it still has to be checked how it records partial failures. It should also expect an exception if the clipboard cannot be opened or emptied, and should not report the completed move as failed because of it.

Tests should pin down the outcomes by reading the clipboard back: both files moved gives an empty clipboard, one of two gives the other one still cut, and a copied list with the same paths comes back whole. A cut of unrelated files should also be unchanged. For the rewritten list, C:\a\two.txt is 12 characters, so with two closing NULs and the 20-byte header the block is built from 48 bytes. A last case should change the source collection after SetAsync has started waiting and confirm that the earlier paths are the ones stored.

@@ -2,8 +2,9 @@
  * Puts files on the Windows clipboard and reads them back in Explorer's own form: a file list
  * (CF_HDROP) and "Preferred DropEffect", which tells cut (move) from copy. Files that exist only
  * inside another program (FileGroupDescriptorW, such as a remote desktop's clipboard) are reported
- * by HasVirtualFiles and pasted through ShellDropSession. The clipboard may be held by another
- * program for a moment, so opening it is retried.
+ * by HasVirtualFiles and pasted through ShellDropSession. Cut files that a paste has moved can be
+ * taken out of the list again. The clipboard may be held by another program for a moment, so
+ * opening it is retried.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
 
     public static async Task SetAsync(nint owner, IEnumerable<string> paths, bool move)
     {
+        // Taken before the wait for the clipboard, during which the caller's sequence may change.
+        var files = paths.ToArray();
+        await OpenAsync(owner);
+        try { Write(files, move); }
+        finally { CloseClipboard(); }
+    }
+
+    // Replaces the contents of the clipboard, which must be open.
+    private static void Write(string[] paths, bool move)
+    {
         // The list is NUL-separated and ends with a second NUL, after a 20-byte DROPFILES header
         // whose first field is that offset and whose fWide field (offset 16) is 1.
         var names = Encoding.Unicode.GetBytes(string.Join('\0', paths) + "\0\0");
@@ -29,37 +40,34 @@
         BitConverter.TryWriteBytes(list, 20);
         BitConverter.TryWriteBytes(list.AsSpan(16), 1);
         names.CopyTo(list, 20);
-        await OpenAsync(owner);
-        try
-        {
-            if (!EmptyClipboard()) throw new Win32Exception();
-            // Explorer marks a copy as copy|link (5) and a cut as move (2).
-            Put(FileList, list);
-            Put(PreferredEffect, BitConverter.GetBytes(move ? 2 : 5));
-        }
-        finally { CloseClipboard(); }
+        if (!EmptyClipboard()) throw new Win32Exception();
+        // Explorer marks a copy as copy|link (5) and a cut as move (2).
+        Put(FileList, list);
+        Put(PreferredEffect, BitConverter.GetBytes(move ? 2 : 5));
     }
 
     public static async Task<(string[] Paths, bool Cut)> ReadAsync(nint owner)
     {
         if (!HasFiles) return ([], false);
         await OpenAsync(owner);
+        try { return ReadList(); }
+        finally { CloseClipboard(); }
+    }
+
+    // Takes files that a paste has moved out of the cut list, so that a second paste does not look
+    // for them at their old place. The rest stay cut; a copy or a list of other files is not touched.
+    public static async Task ForgetMovedAsync(nint owner, IEnumerable<string> moved)
+    {
+        var gone = moved.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!HasFiles) return;
+        await OpenAsync(owner);
         try
         {
-            var drop = GetClipboardData(FileList);
-            if (drop == 0) return ([], false);
-            var paths = new string[DragQueryFile(drop, uint.MaxValue, null, 0)];
-            for (uint i = 0; i < paths.Length; i++)
-            {
-                var name = new StringBuilder((int)DragQueryFile(drop, i, null, 0) + 1);
-                DragQueryFile(drop, i, name, (uint)name.Capacity);
-                paths[i] = name.ToString();
-            }
-            var effect = GetClipboardData(PreferredEffect);
-            var memory = effect == 0 ? 0 : GlobalLock(effect);
-            var cut = memory != 0 && (Marshal.ReadInt32(memory) & 2) != 0;
-            if (memory != 0) GlobalUnlock(effect);
-            return (paths, cut);
+            var (paths, cut) = ReadList();
+            var left = paths.Where(path => !gone.Contains(path)).ToArray();
+            if (!cut || left.Length == paths.Length) return;
+            if (left.Length > 0) Write(left, true);
+            else if (!EmptyClipboard()) throw new Win32Exception();
         }
         finally { CloseClipboard(); }
     }
@@ -71,6 +79,25 @@
             if (attempt == 10) throw new IOException("Буфер обмена занят другой программой.");
             await Task.Delay(50);
         }
+    }
+
+    // Reads the file list from the clipboard, which must be open.
+    private static (string[] Paths, bool Cut) ReadList()
+    {
+        var drop = GetClipboardData(FileList);
+        if (drop == 0) return ([], false);
+        var paths = new string[DragQueryFile(drop, uint.MaxValue, null, 0)];
+        for (uint i = 0; i < paths.Length; i++)
+        {
+            var name = new StringBuilder((int)DragQueryFile(drop, i, null, 0) + 1);
+            DragQueryFile(drop, i, name, (uint)name.Capacity);
+            paths[i] = name.ToString();
+        }
+        var effect = GetClipboardData(PreferredEffect);
+        var memory = effect == 0 ? 0 : GlobalLock(effect);
+        var cut = memory != 0 && (Marshal.ReadInt32(memory) & 2) != 0;
+        if (memory != 0) GlobalUnlock(effect);
+        return (paths, cut);
     }
 
     private static void Put(uint format, byte[] data)
